Several of the shared helpers do far more work than their results need, and interface code calls them while it fills labels or toggles screens. Moving a hierarchy to another layer repeats the name lookup for every object in it. Taking a first name trims the same text twice. Comma-grouped numbers and single-digit counts go through full pattern formatting. Merging arrays copies items more than once. Make these paths cheaper in time and garbage. Every result must stay as it is today, including negative numbers, padded names, skipped null arrays and the current culture's grouping for longer localised numbers.

The helpers in question are small, but they sit under interface code. Prices, energy, badge counts, star counts and player names pass through them whenever a view is filled, and the summary popup moves a friend list frame to one layer and back again. None of them is wrong; each repeats work or creates short-lived objects that its result does not need. In a Unity game that garbage eventually shows up as collection pauses, so it makes sense to treat them together.

ChangeLayersRecursively has the clearest waste. It takes the layer by name, resolves the name with LayerMask.NameToLayer, sets the layer on the root and then calls itself for every child with the name again. The answer cannot differ between two nodes of the same walk, yet it is looked up at each one. The foreach over a Transform also creates an enumerator object per node, leaves included, because Transform only offers the non-generic enumeration.

For a frame with fifty transforms under and including the root, that means fifty name lookups and fifty enumerators for one layer change. I want one lookup in the public method, followed by a private recursion that carries the integer and reaches children through childCount and GetChild. The same frame then costs one lookup and no enumerators, and the objects are still visited parent first, children in order.

An unknown layer name deserves a thought. NameToLayer gives -1 for it today, and that value is assigned to every object in turn. Passing the resolved integer down keeps exactly that, so I add no check. A null root still fails at the first access to its gameObject, after the lookup, as it does at present.

ThousandFormat hands the pattern "#,0" to int.ToString on every call, so the pattern is interpreted each time even though it never changes. With bLocalized false the rules are completely fixed: groups of three, a comma between them, a leading minus for negatives. That is simple enough to write out directly, digit by digit from the right, into a small character buffer.

The localised branch is different, and I do not want to be clever there. A culture decides its own separator, its negative sign and its group sizes, and some cultures do not group in threes throughout. Reading the group sizes from the culture's number format hands out a copy of an array, which would give back part of the gain. So longer localised values stay with the framework's formatter and the current culture.

One localised case is safe to shorten. A value from 0 to 9 has a single digit, and a separator needs at least two digits to stand between, whatever the group size is. For those values a plain invariant ToString gives the same text as the pattern does, and small counts such as those on a badge probably fall there often. I stop at 9 rather than 999, because a culture could in principle group by one or two digits.

Take 12345 with bLocalized false. The present code interprets the pattern and returns "12,345". The new code writes 5, 4 and 3 from the end of the buffer, then a comma because three digits are down, then 2 and 1, and builds the same "12,345" from that stretch. For 7 it takes the single-digit shortcut and returns "7". For -1234 it writes the four digits with one comma, puts the minus in front and returns "-1,234".

The awkward input is int.MinValue, whose magnitude does not fit in an int, so negating it directly would leave it negative. I widen to long before negating and keep the magnitude in a uint. The result is "-2,147,483,648", which is fourteen characters: ten digits, three commas and a sign. No int needs more, so fourteen is the exact length for the buffer.

Allocating that buffer on each call would undercut the purpose, so I keep one per thread. A single static array shared by all threads would be a trap, since nothing stops a worker thread from formatting a number and two callers could then overwrite each other's digits. A field initialiser on a thread-static field only runs for one thread, so the buffer is created on first use instead. The string constructor copies the characters out, so a returned text can never change later.

GetFirstWord trims its text once to look for the space and once more in whichever branch returns. For " John Smith " this produces two identical copies of "John Smith" before the final "John". I would rather find the trimmed bounds by index, search for the space between them and cut once. With that input the start is 1, the end is 11 and the space is found at 5, so a single Substring of four characters gives "John".

It is tempting to skip the trailing side, since a trailing space would end the search anyway. That would be wrong for a name followed by a tab, where Trim removes the tab today and the search for a plain space would not stop at it. So both ends are narrowed with char.IsWhiteSpace, the same notion of white space that Trim uses. Text made only of blanks narrows to nothing and still yields an empty string, and the early return for null or empty text stays.

Merge collects everything in a List and then calls ToArray. The list starts empty and has to grow as arrays arrive, and the final call copies everything again. With arrays of three and four items and a null between them, the list typically goes through storage of four and then eight before a seventh-sized result is made. The lengths are known up front, so I count first, allocate exactly seven and copy each array to its place. Nulls are skipped in both passes and the order holds. Nothing else here uses a generic collection, so that import goes as well.

Tests should pin results rather than speed. For numbers I would compare the comma form with the invariant "#,0" output for 0, 9, 10, 999, 1000, -999, -1000 and both int limits, and check the localised form under a culture with uneven groups. For names: padded text, a trailing tab, blanks only, and a single word. For Merge: null entries, no arrays at all, and order. For layers, a nested hierarchy with every object checked is enough. Signatures and defaults are untouched, so existing calls need no attention.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -10,6 +9,17 @@
 /// </summary>
 public static class UtilityScript
 {
+	/// <summary>
+	/// Length of the longest grouped int, "-2,147,483,648".
+	/// </summary>
+	private const int GROUPED_INT_LENGTH = 14;
+
+	/// <summary>
+	/// Scratch space of GroupWithCommas, one per thread; created on first use.
+	/// </summary>
+	[ThreadStatic]
+	private static char[] s_vGroupBuffer;
+
 	#region Enums
 	/// <summary>
 	/// The member of T named sValue (case ignored); throws when there is none.
@@ -65,15 +75,26 @@
 	/// </summary>
 	public static T[] Merge<T>(params T[][] vArrays)
 	{
-		List<T> lItems = new List<T>();
+		int iCount = 0;
 		foreach (T[] vArray in vArrays)
 		{
 			if (vArray != null)
 			{
-				lItems.AddRange(vArray);
+				iCount += vArray.Length;
 			}
 		}
-		return lItems.ToArray();
+
+		T[] vMerged = new T[iCount];
+		int iNext = 0;
+		foreach (T[] vArray in vArrays)
+		{
+			if (vArray != null)
+			{
+				vArray.CopyTo(vMerged, iNext);
+				iNext += vArray.Length;
+			}
+		}
+		return vMerged;
 	}
 	#endregion
 
@@ -84,7 +105,46 @@
 	/// </summary>
 	public static string ThousandFormat(this int iValue, bool bLocalized = true)
 	{
-		return iValue.ToString("#,0", bLocalized ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture);
+		if (iValue >= 0 && iValue < 10)
+		{
+			// A single digit is never grouped, whatever the culture.
+			return iValue.ToString(CultureInfo.InvariantCulture);
+		}
+		return bLocalized ? iValue.ToString("#,0", CultureInfo.CurrentCulture) : GroupWithCommas(iValue);
+	}
+
+	/// <summary>
+	/// iValue with a ',' between each three digits, written without a format string.
+	/// </summary>
+	private static string GroupWithCommas(int iValue)
+	{
+		if (s_vGroupBuffer == null)
+		{
+			s_vGroupBuffer = new char[GROUPED_INT_LENGTH];
+		}
+		char[] vBuffer = s_vGroupBuffer;
+
+		// Negated as a long: int.MinValue has no positive int.
+		uint uRest = iValue < 0 ? (uint)(-(long)iValue) : (uint)iValue;
+		int iStart = vBuffer.Length;
+		int iDigits = 0;
+		do
+		{
+			if (iDigits > 0 && iDigits % 3 == 0)
+			{
+				vBuffer[--iStart] = ',';
+			}
+			vBuffer[--iStart] = (char)('0' + uRest % 10);
+			uRest /= 10;
+			iDigits++;
+		}
+		while (uRest > 0);
+
+		if (iValue < 0)
+		{
+			vBuffer[--iStart] = '-';
+		}
+		return new string(vBuffer, iStart, vBuffer.Length - iStart);
 	}
 
 	/// <summary>
@@ -104,8 +164,19 @@
 		{
 			return sText;
 		}
-		int iSpace = sText.Trim().IndexOf(' ');
-		return iSpace < 0 ? sText.Trim() : sText.Trim().Substring(0, iSpace);
+		// The bounds of the trimmed text, found without copying it.
+		int iStart = 0;
+		int iEnd = sText.Length;
+		while (iStart < iEnd && char.IsWhiteSpace(sText[iStart]))
+		{
+			iStart++;
+		}
+		while (iEnd > iStart && char.IsWhiteSpace(sText[iEnd - 1]))
+		{
+			iEnd--;
+		}
+		int iSpace = sText.IndexOf(' ', iStart, iEnd - iStart);
+		return sText.Substring(iStart, (iSpace < 0 ? iEnd : iSpace) - iStart);
 	}
 
 	public static string Join(string sSeparator, string[] vValues)
@@ -149,11 +220,20 @@
 	/// </summary>
 	public static void ChangeLayersRecursively(Transform pRoot, string sLayer)
 	{
-		int iLayer = LayerMask.NameToLayer(sLayer);
+		SetLayerRecursively(pRoot, LayerMask.NameToLayer(sLayer));
+	}
+
+	/// <summary>
+	/// Puts pRoot and everything under it on iLayer. Children are reached by index, as a
+	/// foreach over a Transform allocates an enumerator for every object.
+	/// </summary>
+	private static void SetLayerRecursively(Transform pRoot, int iLayer)
+	{
 		pRoot.gameObject.layer = iLayer;
-		foreach (Transform pChild in pRoot)
-		{
-			ChangeLayersRecursively(pChild, sLayer);
+		int iChildCount = pRoot.childCount;
+		for (int i = 0; i < iChildCount; i++)
+		{
+			SetLayerRecursively(pRoot.GetChild(i), iLayer);
 		}
 	}
 
